Correcting a single translated string today means editing and re-exporting the whole per-language Scripts or Assets document. The manager already names an override directory constant, but it never reads anything from it. I want each translated language to be able to ship a small, optional override document next to the full export. Any record in that document should replace the matching record from the full export. Ids it doesn't mention should keep resolving as they do now. English, and languages with no override document, should behave exactly as they do today.

Both databases are built the same way. If the language is English, the constructor returns early and leaves the table null. Otherwise it creates an empty dictionary and loads the document from the "Localization/<dir>/<name>" resource path. If that document is missing, the table stays empty. If it is present, each record is read, the first record for an id wins, and records with empty Text are skipped. `kResourceOverrideDirectory` is declared as "LocOverrides" but nothing in the loading path uses it. So there is no way to patch a handful of strings without touching the full export. The constant is public, so some tooling probably already targets that folder name.

I want override documents to mirror the base layout under the other root. German Scripts overrides would live at "LocOverrides/de/Scripts.xml". Test overrides would live under "LocOverrides/test", because `GetLanguageDirectory` already maps Test to "test". To get this, `LoadDocument` takes the root directory as a parameter. The existing two-argument form stays and delegates with `kResourceDirectory`, so both databases keep calling it unchanged for the base document. The English extension quirk in the path format stays as it is. English never reaches the override lookup anyway, because both constructors return before building a table.

For the merge order there are two options the code suggests. One is to read the base first and then overwrite entries from the override. The other is to read the override first and have the base loop skip overridden ids. Reading the base first means override handling must also run on the early return taken when the base document is missing. That puts a second call site at the end of each constructor. Reading the override first fits cleanly before the existing `LoadDocument` call. It also keeps the early return as it is, since the overrides are already stored by then. The base lambda only needs one extra check, placed before its duplicate test. Without that check, an overridden id would hit `ContainsKey` and be logged as a duplicate, which would be misleading. So the override goes first, and the base skips ids that the override actually supplied.

The record parsing for overrides is identical in both databases. Only the stored value differs: a plain string in one, a `LocValue` in the other. So I put it in one static helper in the XML Resources region. The helper takes the language, the document name and a callback that stores an id and text. It returns the set of ids it stored, which each base lambda then consults. Both constructors pass a lambda that calls `Add` on the dictionary their readonly field refers to. The existing handlers already do that, so it compiles the same way.

Within the override document I keep the base rules. The first record for an id wins, and later ones are logged with the document name and language. Records with empty or missing Text are not stored. I track "seen" ids separately from "applied" ids. That way an override record with empty Text doesn't hide the base translation: the id is not in the returned set, so the base record still lands. A record without an Id attribute gives an empty `LocId`, as in the base. It is stored but never looked up, because both lookups return early on `LocId.Empty`.

A worked example. Say German Scripts has a record "ui.sword" with Text "Schwert", and the override has "ui.sword" with Text "Klinge". Today `GetLocalizedText` for that LocString returns "Schwert". With the override read first, the table holds "Klinge", the base record is skipped silently, and the lookup returns "Klinge". If the override instead held "ui.sword" with empty Text, nothing would be stored from it. The base would add "Schwert" and the result would be "Schwert", as today. With no override document at all, the helper returns an empty set and every base record loads exactly as before.

The same applies to assets. A serialized string with id "item.shield" and base Text "Schild", overridden to "Rundschild", now resolves to "Rundschild" through the normal path in `GetLocalizedText(SerializedLocString)`. The question-mark wrapping for an empty id or FieldNotUsed, and DoNotLocalize, are decided before the table is consulted, so they are unaffected.

Errors follow the base document's behaviour. Malformed override XML or a wrong root element throws from `ReadXmlDocument` and propagates out of the constructor, and so out of `LoadResources`. Since the override is read first, a broken override also stops the base from loading. That is loud, but it matches how a broken base document is treated, and silently ignoring a bad override would hide mistakes. An exception inside a record handler is logged and ends that document's loop, as for the base. The `LoadResources` comment, the file header, the Scripts database comment and the `LoadDocument` comment need to mention the override document, so none of them stays wrong.

No public member changes. Callers that construct managers directly, including tests that build Test or English managers and call `LoadResources`, behave as before when no override resources exist. English never builds a table, so an English override is not read. Correcting English text means editing the source strings, and I note that in the header.

A test should pin down four things. First, an override record replaces the base text for the same id. Second, an override record with empty Text leaves the base translation in place. Third, ids missing from the override fall back to the base translation and then to the source text. Fourth, English ignores overrides entirely. A duplicate id inside the override should keep the first value. It would also be worth checking that a missing base document with a present override still yields the overridden strings.

@@ -1,8 +1,10 @@
 /*
  * Resolves display text for the current language. The language and external partner are read from
  * small text files in a shared directory. Two lookup tables are then built from per-language XML
- * resources: one for script strings and one for serialized asset strings. English builds no
- * tables, so every lookup returns the string's own text. Lookups go through the lazily created
+ * resources: one for script strings and one for serialized asset strings. For translated
+ * languages, an optional copy of each document under LocOverrides replaces matching records, so
+ * single strings can be corrected without re-exporting the full document. English builds no
+ * tables and reads no overrides, so every lookup returns the string's own text. Lookups go through the lazily created
  * Instance, which loads resources once in both play and edit mode. SetLanguage and
  * SetExternalPartner persist choices to the files, but a new language takes effect only when a
  * manager is next constructed.
@@ -143,8 +145,8 @@
 
 	/// <summary>
 	/// Builds both databases for m_language. A second call throws, since m_scriptsDatabase is null
-	/// only before the first. A missing root element or malformed XML in either document propagates
-	/// out of here.
+	/// only before the first. A missing root element or malformed XML in any base or override
+	/// document propagates out of here.
 	/// </summary>
 	public void LoadResources()
 	{
@@ -329,8 +331,9 @@
 
     /// <summary>
     /// Translations for LocString values, keyed by LocId. For English, m_localizedText stays null
-    /// and every lookup returns the caller's text. For other languages, a missing document leaves
-    /// an empty table with the same effect.
+    /// and every lookup returns the caller's text. For other languages, records from the optional
+    /// override document are stored first and take precedence over base records with the same id;
+    /// when neither document exists the table stays empty with the same effect as English.
     /// </summary>
     private class ScriptLocalizationDatabase
     {
@@ -344,6 +347,7 @@
           return;
 
         m_localizedText = new Dictionary<LocId, string>();
+        var overridden = ReadOverrideDocument(language, kDocumentName, (id, text) => m_localizedText.Add(id, text));
         var document = LoadDocument(language, kDocumentName);
         if (document == null)
           return;
@@ -352,6 +356,9 @@
         {
           var id = new LocId(GetAttributeValue(node.Attributes["Id"]));
           var text = GetElementValue(node.SelectSingleNode("Text"));
+          // Ids supplied by the override document keep the override text.
+          if (overridden.Contains(id))
+            return;
           // On a duplicate id the first record wins; later ones are only logged.
           if (m_localizedText.ContainsKey(id))
           {
@@ -401,6 +408,7 @@
           return;
 
         m_localizedText = new Dictionary<LocId, LocValue>();
+        var overridden = ReadOverrideDocument(language, kDocumentName, (id, text) => m_localizedText.Add(id, new LocValue {Text = text}));
         var document = LoadDocument(language, kDocumentName);
         if (document == null)
           return;
@@ -409,6 +417,8 @@
         {
           var id = new LocId(GetAttributeValue(node.Attributes["Id"]));
           var text = GetElementValue(node.SelectSingleNode("Text"));
+          if (overridden.Contains(id))
+            return;
           if (m_localizedText.ContainsKey(id))
           {
             PortDebug.LogErrorFormat("Duplicate Id in Assets document {0}: {1}", language, id);
@@ -440,12 +450,51 @@
     }
 
     /// <summary>
-    /// Builds the resource path from the language folder and document name; for German Scripts this
-    /// gives "Localization/de/Scripts.xml". Callers treat a null result as a missing document.
-    /// </summary>
+    /// Reads the optional override copy of a document from kResourceOverrideDirectory and passes
+    /// each record with non-empty Text to apply. Returns the ids that were applied, so the base
+    /// document can skip them; a missing override document yields an empty set. Within the
+    /// override, the first record for an id wins and later ones are only logged.
+    /// </summary>
+    private static HashSet<LocId> ReadOverrideDocument(Language language, string documentName, Action<LocId, string> apply)
+    {
+      var applied = new HashSet<LocId>();
+      var document = LoadDocument(kResourceOverrideDirectory, language, documentName);
+      if (document == null)
+        return applied;
+
+      var seen = new HashSet<LocId>();
+      ReadXmlDocument(document.text, "loc", "record", node =>
+      {
+        var id = new LocId(GetAttributeValue(node.Attributes["Id"]));
+        var text = GetElementValue(node.SelectSingleNode("Text"));
+        if (!seen.Add(id))
+        {
+          PortDebug.LogErrorFormat("Duplicate Id in {0} override document {1}: {2}", documentName, language, id);
+          return;
+        }
+        // An override with empty or missing Text is not applied, so the base record still loads.
+        if (!string.IsNullOrEmpty(text))
+        {
+          apply(id, text);
+          applied.Add(id);
+        }
+      });
+      return applied;
+    }
+
     private static TextAsset LoadDocument(Language language, string documentName)
     {
-      var path = String.Format("{0}/{1}/{2}{3}", kResourceDirectory, GetLanguageDirectory(language),
+      return LoadDocument(kResourceDirectory, language, documentName);
+    }
+
+    /// <summary>
+    /// Builds the resource path from the root directory, language folder and document name; for
+    /// German Scripts this gives "Localization/de/Scripts.xml", or "LocOverrides/de/Scripts.xml"
+    /// for the override copy. Callers treat a null result as a missing document.
+    /// </summary>
+    private static TextAsset LoadDocument(string rootDirectory, Language language, string documentName)
+    {
+      var path = String.Format("{0}/{1}/{2}{3}", rootDirectory, GetLanguageDirectory(language),
         documentName, (language == Language.English) ? string.Empty : ".xml");
       
       //path is relative to Resource folder of assets
